When saving the transponder types fails with a business error, the page comes back with the error message, but none of its dropdown lists is rebuilt. The transponder type list and every row's four conversion lists are missing, so the user cannot correct the entry and save again without reloading and losing the input. After a failed save the page should offer the same dropdowns as after a successful one, with the submitted choices kept. If the type list can only come from the stored settings and loading those fails too, that message should also appear. Successful saves stay as they are.

The POST version of Index does its work inside one try block. It rebuilds the models from the submitted view model, hands them to EditAll, builds the transponder type dropdown from what comes back, and then walks the rows to give each one its four conversion dropdowns. Only after all of that does it return the view. The catch block for BusinessLayerException adds the message to ModelState and returns the same view with vm exactly as it was posted.

The cause of the problem is the order. Option lists are not sent back by a browser form, as the comment above the loop already says, so whatever the page needs in its dropdowns has to be put there by this action. If EditAll throws, control jumps past every line that does so. The failure path is the one where the user most needs a working form, because something has to be corrected, and it is the only one that gets no lists.

Take a submission with three rows where EditAll throws with some message M. Under the present lines ModelState gets M, TransponderTypNamen is never assigned by the action, and none of the twelve conversion lists is assigned either. The view then probably renders empty selects, or fails if it iterates over a missing list. Under the new lines the same submission also puts M into ModelState, but vm carries a type dropdown built with vm.TransponderTyp as the selection, and all twelve conversion lists, each built from the value its row was submitted with.

The conversion lists are the easy half. They depend only on values in the posted rows, not on the models or on the service, so they can be built the same way whatever happened before. I move that loop into a private helper, SetKonvertierungsTypen, and call it once after the try and catch, followed by a single return of the view. With one exit, a later change to the page cannot serve one outcome and forget the other.

The type dropdown is harder, because CreateDropDownItems.TransponderTypen needs models. On success it gets the models EditAll returns, and I keep that call. For the failure case I build the list once before EditAll as well, from the rebuilt models. If saving throws, that first list is still in vm; if saving succeeds, the second call replaces it and the page shows what it shows today. The rebuilt and the saved models live in the same variable, so the same helper call accepts both.

I considered simply calling the dropdown code again in the catch block. That does not work as it stands, since models is declared inside the try and is out of scope there, and it may not have been produced at all. Declaring it outside would only move the question of what to do when it is empty. Building the list before the risky step says more directly what is meant: have the page ready, then attempt the save.

One failure remains: CreateFromViewModel could itself throw a BusinessLayerException. Whether it does in practice I would have to check, but the call stands inside the try, so I should not assume it never happens. In that case there are no rebuilt models and hence no first list. The stored settings are then the sensible source, because nothing from the submission has reached EditAll at that point.

For that I reuse what the GET action does. It creates an overview from GetAll without the entry whose fixed Id starts with 00000000-bbbb. The GET action sets no dropdowns itself, so the overview's Create presumably fills TransponderTypNamen. I move that expression into CreateUebersicht, which the GET action now calls, and the fallback takes the type list from its result. Both places then leave out the same entry, and the Id is written down only once. As a side effect it is parsed once per call instead of once per element.

A local flag, typenVorhanden, tells the catch block whether the fallback is needed. I prefer it to testing TransponderTypNamen for null: the view model might start with an empty list of its own, and then a null test would wrongly conclude that the dropdown is there. The flag becomes true only directly after the list has been built from the rebuilt models. If EditAll then throws, the catch block skips the extra service call and keeps the list that respects the submitted selection.

The fallback calls the service, so it can fail too, quite possibly for the same reason as the first error. An exception thrown inside a catch block would leave the action and turn a readable message into an error page. SetTransponderTypNamenAusBestand therefore catches BusinessLayerException itself and adds its message to ModelState. Suppose CreateFromViewModel throws A and GetAll then throws B. Today only A is shown; with the change A and B both appear, the type list stays as posted, and the rows still get their conversion lists. Other exception types propagate, as they do now.

The list fetched by the fallback carries whatever selection the overview gives it, not necessarily vm.TransponderTyp. The posted value itself stays untouched in vm and in ModelState, and a select bound to that property normally takes its selection from there. I think that is good enough for this rare path, but the view should be checked once to confirm that it binds the type that way.

Running the conversion helper on the failure path brings one new risk. Today a submission without any row list that fails with a business error still returns the view; an unguarded loop would turn that into a null reference error. The helper therefore returns early when ListTransponderEinstellungen is null. I also want to check that the rebuilt models carry the display data that TransponderTypen reads, since that call now happens before saving as well. They probably do, as they are complete enough to be saved.

The loop also leaves the try block, so a BusinessLayerException raised while building a conversion list would no longer be caught. That call turns one selected value into an option list and probably does nothing that could raise one. I accept that in exchange for a single place that serves both outcomes. The comments have to follow: the one saying the dropdowns are not rebuilt in the error path becomes false and goes, and the file's opening description should say that the rebuilding happens in both cases.

Tests should pin down the POST action with a service double. When EditAll throws, the result is a view with the same vm, ModelState holds the message, the type list is set, and every row has its four lists with the submitted values selected. When EditAll succeeds, the type list comes from the returned models. If the rebuilding step can be made to fail, the type list should match the one the GET action produces, and with GetAll failing as well both messages should be present. A case with a null row list and a failing save should return the view without throwing.

@@ -1,8 +1,9 @@
 /*
  * Configures transponder types. Index(GET) lists all types except one with a fixed Id. Index(POST)
  * rebuilds models from the submitted list with CreateFromViewModel and saves them with EditAll. It
- * then shows the same page again instead of redirecting, so it must rebuild the dropdown lists
- * itself. CheckKonvertierung returns JSON {result} holding either the converted text or an error
+ * then shows the same page again instead of redirecting, whether or not saving succeeded, so it
+ * must rebuild the dropdown lists itself in both cases. CheckKonvertierung returns JSON {result}
+ * holding either the converted text or an error
  * message. Only BusinessLayerException is caught; other exceptions propagate.
  */
 using RENBETIX.Core.BusinessLayer;
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Erstellt die Übersicht der gespeicherten Transpondertypen
+        /// </summary>
+        private TransponderEinstellungenUebersichtViewModel CreateUebersicht()
+        {
+            // The entry with this fixed Id is left out of the overview.
+            var ausgeblendeteId = Guid.Parse("00000000-bbbb-0000-0000-000000000000");
+
+            return TransponderEinstellungenUebersichtViewModel.Create(
+                        _TransponderEinstellungenService.GetAll()
+                            .Where(t => t.Id != ausgeblendeteId).ToArray()
+                    );
+        }
+
+        /// <summary>
         /// Zur Seite Index zur Ansicht aller Transpondertypen zur Konfiguration
         /// </summary>
         /// <returns></returns>
@@ -55,12 +70,7 @@
         {
             try
             {
-                // The entry with this fixed Id is left out of the overview. The Guid.Parse inside
-                // the lambda runs once for each element.
-                var vm = TransponderEinstellungenUebersichtViewModel.Create(
-                            _TransponderEinstellungenService.GetAll()
-                                .Where(t => t.Id != Guid.Parse("00000000-bbbb-0000-0000-000000000000")).ToArray()
-                        );
+                var vm = CreateUebersicht();
 
                 return View(vm);
             }
@@ -77,59 +87,44 @@
         /// Speichern aller Transpondertypen
         /// </summary>
         /// <remarks>
-        /// Damit ein Benutzer die Transpondertypen bearbeiten kann
+        /// Damit ein Benutzer die Transpondertypen bearbeiten kann.
+        /// Schlägt das Speichern fehl, bleibt die Seite mit allen Auswahllisten bedienbar.
         /// </remarks>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Index(TransponderEinstellungenUebersichtViewModel vm)
         {
+            // True as soon as the transponder type dropdown was built from the submitted data.
+            var typenVorhanden = false;
+
             try
             {
                 // rebuild model.
                 var models = TransponderEinstellungenUebersichtViewModel.CreateFromViewModel(HttpContext, vm);
 
-                // EditAll returns the saved models. These replace the rebuilt ones and feed the
-                // transponder type dropdown.
+                // Built before saving, so that the page has its type dropdown if EditAll fails.
+                vm.TransponderTypNamen = CreateDropDownItems.TransponderTypen(models, vm.TransponderTyp);
+                typenVorhanden = true;
+
+                // EditAll returns the saved models. These replace the rebuilt ones, and the
+                // transponder type dropdown is built again from them.
                 models = _TransponderEinstellungenService.EditAll(models);
 
                 // create view model.
                 vm.TransponderTypNamen = CreateDropDownItems.TransponderTypen(models, vm.TransponderTyp);
-
-                // Option lists are not posted back with a form, so each row's four conversion
-                // dropdowns are rebuilt from the value that row had selected. With 3 rows, that
-                // makes 12 lists. The rows come from the posted vm, not from the saved models.
-                for (int i = 0; i < vm.ListTransponderEinstellungen.Count; i++)
-                {
-                    vm.ListTransponderEinstellungen[i].TransponderKonvertierungsTypen_1 =
-                        CreateDropDownItems.TransponderKonvertierungsTypen(
-                            vm.ListTransponderEinstellungen[i].TransponderKonvertierung_1
-                        );
-
-                    vm.ListTransponderEinstellungen[i].TransponderKonvertierungsTypen_2 =
-                        CreateDropDownItems.TransponderKonvertierungsTypen(
-                            vm.ListTransponderEinstellungen[i].TransponderKonvertierung_2
-                        );
-
-                    vm.ListTransponderEinstellungen[i].TransponderKonvertierungsTypen_3 =
-                        CreateDropDownItems.TransponderKonvertierungsTypen(
-                            vm.ListTransponderEinstellungen[i].TransponderKonvertierung_3
-                        );
-
-                    vm.ListTransponderEinstellungen[i].TransponderKonvertierungsTypen_4 =
-                        CreateDropDownItems.TransponderKonvertierungsTypen(
-                            vm.ListTransponderEinstellungen[i].TransponderKonvertierung_4
-                        );
-                }
-
-                return View(vm);
             }
             catch (BusinessLayerException ex)
             {
                 ModelState.AddModelError("", ex.Message);
-                // In this path the dropdowns are not rebuilt, and the view gets vm exactly as
-                // posted.
-                return View(vm);
-            }
+                // Without rebuilt models the type dropdown has to come from the stored settings.
+                if (!typenVorhanden)
+                    SetTransponderTypNamenAusBestand(vm);
+            }
+
+            // The page is shown again after success and after failure and needs these lists in
+            // both cases.
+            SetKonvertierungsTypen(vm);
+            return View(vm);
         }
 
         /// <summary>
@@ -161,5 +156,46 @@
                 return Json(new { result });
             }
         }
+
+        /// <summary>
+        /// Übernimmt die Auswahlliste der Transpondertypen aus den gespeicherten Einstellungen
+        /// </summary>
+        private void SetTransponderTypNamenAusBestand(TransponderEinstellungenUebersichtViewModel vm)
+        {
+            try
+            {
+                vm.TransponderTypNamen = CreateUebersicht().TransponderTypNamen;
+            }
+            catch (BusinessLayerException ex)
+            {
+                // The page is still shown, with this message in addition to the first one.
+                ModelState.AddModelError("", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Auswahllisten der Konvertierungstypen für alle Zeilen
+        /// </summary>
+        private static void SetKonvertierungsTypen(TransponderEinstellungenUebersichtViewModel vm)
+        {
+            // Without submitted rows there is nothing to fill.
+            if (vm.ListTransponderEinstellungen == null)
+                return;
+
+            // Option lists are not posted back with a form, so each row's four conversion
+            // dropdowns are rebuilt from the value that row had selected. With 3 rows, that
+            // makes 12 lists. The rows come from the posted vm, not from the saved models.
+            foreach (var zeile in vm.ListTransponderEinstellungen)
+            {
+                zeile.TransponderKonvertierungsTypen_1 =
+                    CreateDropDownItems.TransponderKonvertierungsTypen(zeile.TransponderKonvertierung_1);
+                zeile.TransponderKonvertierungsTypen_2 =
+                    CreateDropDownItems.TransponderKonvertierungsTypen(zeile.TransponderKonvertierung_2);
+                zeile.TransponderKonvertierungsTypen_3 =
+                    CreateDropDownItems.TransponderKonvertierungsTypen(zeile.TransponderKonvertierung_3);
+                zeile.TransponderKonvertierungsTypen_4 =
+                    CreateDropDownItems.TransponderKonvertierungsTypen(zeile.TransponderKonvertierung_4);
+            }
+        }
     }
 }
